File and directory name validation accepts names that end in a space or a period, such as "Reports." or "Reports ". Windows drops those endings when it creates the item, so the user ends up with a different name from the one that was approved. Such names should be refused with a message saying why. Names refused today should keep their current messages.

Both IsValidDirectoryName and IsValidFileName finish the same way: if nothing earlier has returned false, they set errorMessage to null and return true. Nothing at that point looks at how the name ends. A space or a period is a legal character inside a Windows name, so a check for forbidden characters probably has no reason to object to it, and building a file or directory info object probably accepts it too, because the framework trims the ending rather than complaining. The result is a yes for a name that the file system will not keep.

Take "Reports." as a directory name. Today it should reach the last two statements and come back as true with a null message, yet the folder that appears on disk is "Reports". If "Reports" already exists, the caller silently lands in it. With the new ending check the same input returns false with "The name cannot end with a space or a period." By contrast "Reports.2024" ends in a digit, so it still returns true with a null message. A period or space at the start or in the middle is not affected.

I want one private helper, HasValidNameEnding, used by both methods, because the rule is the same for files and folders and two copies could drift apart. Adding the space and the period to the set of invalid characters is no alternative, since that would refuse "My Reports" and every name with an extension. Trimming the name inside the validator is not one either: these methods only answer yes or no, and the caller would go on using the untrimmed string. I run the helper at the very end, in place of the unconditional success, so a name that is already refused returns before it and keeps its present message. The helper sets errorMessage to null on success, so accepted names leave the methods as they do now.

The names "." and ".." also end in a period and are refused from now on. That is right for a name, as opposed to a path, but any caller that passes a relative path to the directory check would notice, and that still has to be checked. The file name callers I know of append an extension before they validate, so the typed part is not at the end of the string and their results should stay the same. For them a typed "Report." is followed by the extension and remains a name Windows can store. The comparisons are ordinal, so the culture plays no part. The message is a plain literal, which means it is not localised; a resource entry could replace it later without touching the logic.

A test should pin down "Reports.", "Reports ", "." and ".." as false with the new message for both methods, and "Reports", "My Reports" and "Reports.2024" as true with a null message. One more case should take a name with a forbidden character and a trailing period, such as "a?.", and confirm that the message is still the one about invalid characters.

@@ -140,8 +140,8 @@
 				return false;
 			}
 
-			errorMessage = null;
-			return true;
+			// Checked last, so that a name refused above keeps its own message.
+			return HasValidNameEnding( name, out errorMessage );
 		}
 
 		/// <summary>
@@ -266,6 +266,26 @@
 			catch ( Exception exception )
 			{
 				errorMessage = exception.Message;
+				return false;
+			}
+
+			// Checked last, so that a name refused above keeps its own message.
+			return HasValidNameEnding( name, out errorMessage );
+		}
+
+		/// <summary>
+		/// Determines if a file or directory name ends in a way that Windows preserves.
+		/// </summary>
+		/// <param name="name">The name of the file or directory.</param>
+		/// <param name="errorMessage">Error message in case of failure.</param>
+		/// <returns>True is successful, false otherwise.</returns>
+		private static bool HasValidNameEnding( string name, out string errorMessage )
+		{
+			// Windows silently drops trailing spaces and periods, so the item would be created
+			// under another name. This also refuses "." and "..", which are not names of their own.
+			if ( name.EndsWith( " ", StringComparison.Ordinal ) || name.EndsWith( ".", StringComparison.Ordinal ) )
+			{
+				errorMessage = "The name cannot end with a space or a period.";
 				return false;
 			}
 
